When a document is written to XML, every border, padding and cell shading set in a table's formatting goes out, and a caller has no say in it. That is awkward when the XML feeds something that applies its own table look. A caller should be able to choose to leave out the row borders, the row paddings, just the cell shading colors, or the cell shading altogether, in any mix. A choice the writer does not know should be refused. With nothing chosen, the output must stay exactly as it is. The WriteRowProperties overloads for RowFormat and BorderFormat are out of scope.

The two methods decide what to write purely from the format object they receive. In WriteRowProperties, the borders element appears when hdm() is not default and key 1 has a value, and the paddings element appears when hdn() is not default and key 3 has a value. In WriteCellBorders, any one of keys 4, 5 and 7 is enough to get past the first check. Nothing in those conditions belongs to the caller, so the only way to get leaner XML today is to alter the formats before writing or to strip the result afterwards.

Altering the formats is a poor answer because it changes the document that is being saved. Stripping the XML afterwards means a second pass that has to recognise elements this class has already named. The decision belongs where the element is about to be opened, since the writer can then skip it cleanly and never has to undo anything.

I want one setting on the writer, a set of flags that defaults to none. Separate booleans would also work, but the caller's question is a single one, namely which parts to leave out, and the parts combine freely. Passing the choice as a parameter to both methods is the other obvious route. I reject it because WriteRowProperties is called from several places with things like style.GetTableFormat(), and each of those calls would have to carry an argument it has no interest in.

The flags describe what is omitted, not what is written. That way the zero value means today's behavior, and a writer that nobody configures behaves as before. With the opposite sense, a forgotten initial value would silently drop formatting, which is a far worse mistake than writing too much.

There are four parts: Borders, Paddings, CellColors and CellShading, plus All for convenience. Borders and paddings map directly onto one element each, so their conditions only gain one more term. I put that term first, so an omitted part is settled before the format is consulted. The comment above the borders condition says that both conditions must hold, which stops being true, so it has to speak of three.

The cell element needs more care, because it mixes two kinds of information: a texture attribute and up to two color attributes. Somebody who wants no colors may still want the texture, so I keep CellColors apart from CellShading. CellShading drops the whole element and returns before anything else is looked at, so it wins whether or not CellColors is also chosen, and no combination of the two is contradictory.

The subtle case is omitted colors with the present entry check left alone. Take a CellFormat4 where only key 5 has a value and fsz() returns Color.Red, with key 4 absent and fsx() returning Color.Empty. Today HasValue(5) lets it through, and the element carries the texture attribute plus one color attribute holding ColorToHex of red. If I only suppressed the color attributes, the element would still be opened for the sake of a color that is no longer there, leaving just a texture attribute that the format never asked for.

So keys 4 and 5 may count only while colors are being written. I compute writeColors from the setting, then hasColors as writeColors combined with either key having a value, and return when hasColors is false and key 7 has no value. For the red example with CellColors omitted, hasColors is false and HasValue(7) is false, so nothing is written. If the same format also has a value for key 7, the element is written with its texture attribute and no color. With nothing omitted, hasColors is true exactly when key 4 or key 5 has a value, so the check lets through the same formats as the present one.

Each color then has two forms. An empty color whose key is present gets a fixed value, and a non-empty color gets hex. Both forms state a color, so both have to disappear when colors are omitted; guarding only the hex branch would leave the fixed value behind for an empty color with key 5 present. I add writeColors to all four conditions and keep the if and else if shape. Wrapping the pair in an outer block would do the same job but would reindent everything for no gain.

The setter refuses bits outside All with an ArgumentOutOfRangeException. An unknown bit would otherwise be ignored, and a caller who cast a wrong number would get full output with no hint why. The stored value is left as it was when the setter throws. Beyond that the setting is plain state: it applies to whatever is written after it is set, so it should be chosen before writing starts, and the comment on the property says so.

The scope has a limit worth stating. WriteRowProperties has other overloads, one taking a RowFormat with a Table and one taking a BorderFormat, and they do not consult this setting. The overload touched here is probably the one that serves table styles, going by the calls that pass it a style's table format. Whether the other overloads should follow the same choice is a separate question, and I would rather settle this behavior first than spread it across methods with their own conditions. The header comment gains a short paragraph on the setting, since its statement about keys 4, 5 and 7 no longer tells the whole story.

Leaving out an element is not the same as writing an empty or neutral one. A reader of the XML will probably fall back to an inherited or default look, which is what a consumer with its own table look wants. It does mean that omitting borders is not a promise that no border is ever shown, and I do not want the comments to suggest otherwise.

A test should first pin the default: the same formats written with the setting untouched give the same XML as now, including the fixed value for an empty color whose key is present. Then one case for each flag: Borders removes only the borders element, Paddings only the paddings element, and CellShading the whole cell element. For CellColors it should cover key 5 alone, which gives nothing, key 7 together with key 5, which gives the texture only, and an empty color with its key present, which gives no color attribute. Finally, assigning a value of 16 must throw, and the earlier setting must survive it.

@@ -5,6 +5,9 @@
  * before closing the wrapper. WriteCellBorders writes one element with a texture attribute and up
  * to two color attributes. It writes nothing when keys 4, 5 and 7 are all unset. Each start
  * element is closed in the same method, so the writer's nesting depth is unchanged on return.
+ *
+ * OmittedTableParts can hold back the borders, the paddings, the cell colors or the whole cell
+ * element, even where the keys for them are set. By default it holds back nothing.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,56 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+    // The parts of the table formatting that can be left out of the XML. The values combine as
+    // flags.
+    [Flags]
+    internal enum TableFormattingParts
+    {
+        // Every part is written.
+        None = 0,
+
+        // The borders element inside the row wrapper.
+        Borders = 1,
+
+        // The paddings element inside the row wrapper.
+        Paddings = 2,
+
+        // Both color attributes of the cell element. The texture attribute stays.
+        CellColors = 4,
+
+        // The whole cell element, with its texture and its colors.
+        CellShading = 8,
+
+        // Everything that can be left out.
+        All = Borders | Paddings | CellColors | CellShading
+    }
+
+    private TableFormattingParts omittedTableParts = TableFormattingParts.None;
+
+    // The parts that WriteRowProperties(BorderProperties) and WriteCellBorders leave out. A change
+    // affects only what is written afterwards, so set it before writing starts.
+    internal TableFormattingParts OmittedTableParts
+    {
+        get
+        {
+            return omittedTableParts;
+        }
+        set
+        {
+            // An unknown bit would otherwise be ignored without any sign to the caller.
+            if ((value & ~TableFormattingParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            omittedTableParts = value;
+        }
+    }
+
+    private bool IsOmitted(TableFormattingParts part)
+    {
+        return (omittedTableParts & part) != 0;
+    }
+
     private void WriteRowProperties(BorderProperties properties)
     {
         // Every element and attribute name in this method comes from ClipboardData.b with this
@@ -80,16 +133,16 @@
             xmlWriter.WriteEndElement();
         }
 
-        // Both conditions must hold. Non-default borders without key 1, or key 1 with default
-        // borders, write no element.
-        if (!properties.hdm().IsDefault && properties.HasValue(1))
+        // All three conditions must hold. Non-default borders without key 1, or key 1 with default
+        // borders, write no element, and neither do borders that the caller leaves out.
+        if (!IsOmitted(TableFormattingParts.Borders) && !properties.hdm().IsDefault && properties.HasValue(1))
         {
             xmlWriter.WriteStartElement(ClipboardData.b("", key), ClipboardData.b("", key));
             WriteBorders(properties.hdm(), 8);
             xmlWriter.WriteEndElement();
         }
 
-        if (!properties.hdn().IsDefault && properties.HasValue(3))
+        if (!IsOmitted(TableFormattingParts.Paddings) && !properties.hdn().IsDefault && properties.HasValue(3))
         {
             xmlWriter.WriteStartElement(ClipboardData.b("", key), ClipboardData.b("", key));
             WritePaddings(properties.hdn());
@@ -106,8 +159,18 @@
     {
         int key = 12;
 
-        // Without this check, an empty element would be written.
-        if (!format.HasValue(4) && !format.HasValue(5) && !format.HasValue(7))
+        if (IsOmitted(TableFormattingParts.CellShading))
+        {
+            return;
+        }
+
+        // Keys 4 and 5 belong to the colors, so they count only while the colors are written.
+        // Otherwise a format with nothing but colors would leave an element without any.
+        bool writeColors = !IsOmitted(TableFormattingParts.CellColors);
+        bool hasColors = writeColors && (format.HasValue(4) || format.HasValue(5));
+
+        // Without this check, an element would be written for a format that sets nothing.
+        if (!hasColors && !format.HasValue(7))
         {
             return;
         }
@@ -121,21 +184,22 @@
         // An empty color with key 5 present writes a fixed value rather than a hex string. An
         // empty color without the key writes no attribute. Color equality also compares names, so
         // a transparent color built from ARGB values is not Color.Empty and is written as hex.
-        if (format.fsz() == Color.Empty && format.HasKey(5))
-        {
-            xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), ClipboardData.b("", key));
-        }
-        else if (format.fsz() != Color.Empty)
+        // Neither form is written while the caller leaves the colors out.
+        if (writeColors && format.fsz() == Color.Empty && format.HasKey(5))
+        {
+            xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), ClipboardData.b("", key));
+        }
+        else if (writeColors && format.fsz() != Color.Empty)
         {
             xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), ColorToHex(format.fsz()));
         }
 
         // The same rule applies to the second color, using key 4.
-        if (format.fsx() == Color.Empty && format.HasKey(4))
-        {
-            xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), ClipboardData.b("", key));
-        }
-        else if (format.fsx() != Color.Empty)
+        if (writeColors && format.fsx() == Color.Empty && format.HasKey(4))
+        {
+            xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), ClipboardData.b("", key));
+        }
+        else if (writeColors && format.fsx() != Color.Empty)
         {
             xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), ColorToHex(format.fsx()));
         }
